When the fire gem is dropped somewhere that is not a valid tower spot, it teleports back to its starting place in the same frame. In a tutorial that is jarring, and it hides from the player where the gem came from and that the drop did not count. A missed drop should make the gem visibly glide home instead, with the speed and easing adjustable in the Inspector. The player should be able to catch it again mid-flight. A zero duration should keep today's instant snap. The gem must never be left stranded halfway, even if it is hidden during the glide.

Today the drop logic in OnEndDrag has two outcomes. If a target has been set, the gem broadcasts guidePanel_step3CanDrag, deactivates itself and hands its sprite to the target. If not, the else branch writes pos straight into rectTransform.anchoredPosition and turns image.raycastTarget back on. pos is the anchored position captured in Awake. So a miss is a one-frame jump. There is no motion that links where the finger let go with where the gem rests.

The cause is simply that the else branch does an assignment rather than a transition. Nothing in the class keeps time, and no coroutine runs. The class is a MonoBehaviour, so a coroutine driven by StartCoroutine is the natural tool. Unity tweening via Update would need a second set of per-frame state fields, and the class has no Update today. A coroutine keeps the whole glide in one readable method and gives me a handle I can stop.

I want the behaviour tunable without code. I add two serialized fields. returnDuration defaults to 0.25 seconds. returnCurve is an AnimationCurve defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). I could hard-code an ease-out polynomial, but a curve lets a designer shape the glide in the Inspector, including a slight overshoot. That is why I interpolate with Vector2.LerpUnclamped rather than Lerp: a curve that goes past 1 should be allowed to overshoot pos and settle back. The Coroutine handle lives in a private returnRoutine field that is null whenever the gem is resting or being dragged.

The work is split into three small private methods. StartReturn first stops any glide already running. It then checks whether returnDuration is zero or less, or whether the object is not active in the hierarchy. In either case it assigns pos immediately and returns. The first check keeps the old instant snap available by setting the duration to 0. The second matters because StartCoroutine logs an error and starts nothing on an inactive object, and snapping is the only sensible thing to do then. StopReturn stops the coroutine and clears the handle, and does nothing if no glide is running. ReturnRoutine remembers the anchored position it starts from. It advances an elapsed counter by Time.unscaledDeltaTime each frame, clamps elapsed / returnDuration into 0..1, feeds that through the curve and lerps from the start to pos. When the loop ends it writes pos exactly and clears the handle, so rounding or a curve that does not end on 1 never leaves the gem slightly off.

Using unscaled time is deliberate. A guide panel probably freezes the game with timeScale while it waits for the player. With scaled time the gem would hang in mid-air indefinitely in that case. The whole interaction is UI, so it should run on wall-clock time, just as the drag itself does.

The else branch of OnEndDrag keeps turning raycastTarget on, and it does so at the start of the glide rather than at the end. That means the player can grab the gem while it is still moving. To support that, OnBeginDrag calls StopReturn right after the canDrag check and before isDraging is set. The new drag then starts from wherever the gem currently is, and the old glide cannot fight the drag by writing anchoredPosition on the next frame. OnDrag needs no change. It already places the rect at the pointer's world position every event.

The successful-drop branch is untouched. The glide has always been stopped by the time a drag ends, because OnBeginDrag stopped it. So when the gem deactivates itself on a hit, no coroutine is in flight, and it stays wherever it was dropped, as before.

The awkward case is the gem being deactivated by something else while a glide is running. The guide panel may hide it, or a parent may be switched off. Unity silently kills coroutines on disable. Without care, the gem would come back later frozen at an intermediate position, and returnRoutine would hold a stale handle. I add an OnDisable that checks returnRoutine. If a glide is in flight, it stops it and writes pos. When no glide is running, OnDisable does nothing. That keeps the hit path, which disables the gem with returnRoutine null, exactly as it behaves today.

Here is a concrete case. Say pos is (120, -80) and the player releases the gem with no target at anchored (400, 200). Today the gem is at (120, -80) on that same frame. With the defaults, the glide starts from (400, 200). About 0.125 seconds in, t is 0.5, and the EaseInOut curve maps 0.5 to 0.5, so the gem sits at (260, 60). Once elapsed passes 0.25 the loop exits and the gem is exactly at (120, -80). If a designer sets returnDuration to 0, StartReturn takes the early branch and the gem lands on (120, -80) immediately, the same as the present code.

A second case shows the interruption. The player grabs the gem at (260, 60) halfway home. OnBeginDrag runs only after canDrag has passed, which Add already ensured. StopReturn then halts the coroutine and nulls the handle, and isDraging becomes true. The gem follows the finger from there. Dropping it on a tower takes the hit path. Dropping it elsewhere starts a fresh glide from the new release point.

Callers see the same surface. GetRect, GetStartP, IsDraging, SetTarget and Add keep their signatures and meanings. GetStartP still returns pos, so the guide's drag hand keeps starting from the resting spot even while the gem is still travelling there. During the glide isDraging is false, so ImageTowerPos does not register the gem as a drop source. The glide needs IEnumerator, so System.Collections has to be imported. I also update two comments: the class header, which says the gem snaps back, and the doc on pos, which calls it the snap-back point.

A test should pin down four things. First, after a miss, the rect is not yet at pos on the first frame, and it equals pos exactly once returnDuration of unscaled time has passed, even with timeScale at 0. Second, a returnDuration of 0 restores pos in the same call to OnEndDrag. Third, beginning a drag mid-glide stops further writes from the coroutine. Fourth, disabling the object mid-glide leaves anchoredPosition equal to pos with no running coroutine. The hit path should still deactivate the gem and copy its sprite onto the target.

@@ -3,8 +3,10 @@
  * While that sibling is being dragged, the pointer entering or leaving this gem sets or clears it
  * as the sibling's target. After Add merges the gems, this gem shows its level-2 art and can be
  * dragged. Dropping it while a target is set hides this gem, copies its sprite onto the target and
- * broadcasts guidePanel_step3CanDrag. Otherwise it snaps back to the position it held in Awake.
+ * broadcasts guidePanel_step3CanDrag. Otherwise it glides back, over a short animation that can be
+ * tuned in the Inspector, to the position it held in Awake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,11 +24,25 @@
     private GameObject target;
     private Image image;
     /// <summary>
-    /// Position saved in Awake. It is the snap-back point and GuidePanel's drag-hand start.
+    /// Position saved in Awake. It is the return point after a missed drop and GuidePanel's drag-hand start.
     /// </summary>
     private Vector2 pos;
     private bool isDraging = false;
     private Vector3 dragPos;
+    /// <summary>
+    /// Seconds the gem takes to glide back to pos after a drop without a target. Zero or less snaps at once.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0.25f;
+    /// <summary>
+    /// Maps elapsed time (0..1) to travelled distance (0..1) on the way back. Values above 1 overshoot.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// The return glide in flight, or null while the gem is resting or being dragged.
+    /// </summary>
+    private Coroutine returnRoutine;
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (imageFire2.IsDraging)
@@ -64,6 +80,16 @@
         pos = rectTransform.anchoredPosition;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish an interrupted glide so the gem is not left halfway.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            rectTransform.anchoredPosition = pos;
+        }
+    }
+
     public void Add()
     {
         Debug.Log("合成了宝石");
@@ -104,6 +130,8 @@
         {
             return;
         }
+        // Catching the gem mid-glide hands it back to the pointer from where it currently is.
+        StopReturn();
         isDraging = true;
         // Turning raycasts off while dragging lets the pointer reach what lies under the gem.
         image.raycastTarget = false;
@@ -128,8 +156,48 @@
         }
         else
         {
+            // Raycasts come back at once so the gem can be grabbed again while it glides home.
+            image.raycastTarget = true;
+            StartReturn();
+        }
+    }
+
+    /// <summary>
+    /// Sends the gem back to pos, gliding when returnDuration is positive and the gem is active.
+    /// </summary>
+    private void StartReturn()
+    {
+        StopReturn();
+        if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
             rectTransform.anchoredPosition = pos;
-            image.raycastTarget = true;
-        }
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnRoutine());
+    }
+
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    private IEnumerator ReturnRoutine()
+    {
+        Vector2 from = rectTransform.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time keeps the glide moving even if the tutorial pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            rectTransform.anchoredPosition = Vector2.LerpUnclamped(from, pos, returnCurve.Evaluate(t));
+            yield return null;
+        }
+        rectTransform.anchoredPosition = pos;
+        returnRoutine = null;
     }
 }
